Settings and values can be built from a single integer, which guarantees that the number and its text agree. A fractional reading has no such route: the caller formats the text itself and passes number and text separately, in an order that differs between settings and values. That invites text in the machine's locale, or text that contradicts the number. Make it equally easy to build a setting or a value from one fractional number, with culture-independent text that keeps the number's decimal places and is never rounded. Integer handling and the existing constructors must behave as they do now.

The header comment says that the FromInteger helpers store an integer both as a decimal and as invariant-culture text, and the two helper bodies bear that out: each formats `stored` with `CultureInfo.InvariantCulture` and passes the same `stored` as the number. A caller with an integer therefore cannot produce a text that disagrees with the value. Nothing comparable is described for a fractional number, although the constructors accept a `decimal?` and so plainly expect such values.

A caller holding a fraction has to use a constructor. The comment on the setting constructor states that Text and Value are stored independently and that nothing checks that they agree. The value constructor adds a second trap: it takes value and then text, while the setting constructor takes text and then value. The types differ, so swapping them does not compile, but the caller still has to write the formatting by hand each time, and that is where the locale gets in.

Take 12.5 in mm on a machine with a German culture. Today a caller who writes `new DeviceMeasurementValue(code, label, 12.5m, 12.5m.ToString(), "mm")` gets Value 12.5m and Text "12,5". With a FromDecimal helper on the value class, the same number and unit give Value 12.5m and Text "12.5" on every machine. For a setting of 1.50m, the helper gives Value 1.50m and Text "1.50", and a negative -0.25m gives "-0.25".

I want a FromDecimal beside each FromInteger, with the same parameter order as its neighbour: code, label, number, and for values the unit. Widening FromInteger to take a decimal would make its name wrong and would change the signature that compiled callers bind to. A separate name leaves it alone; the pachymetry code that builds its meridians setting through FromInteger keeps compiling and gets the same result. Making the constructors compare text with number is also wrong, because a device may legitimately state a text that is not a plain rendering of the number, and callers may pass such pairs today.

The main design question is decimal places. A .NET decimal carries its scale, and its default formatting writes that scale out, so 1.50m becomes "1.50" and not "1.5". That suits values meant to be the ones the device stated, so I pass no format string and do no rounding. I considered a parameter for the number of places, but it would either round, which makes Text and Value disagree, or need rules for when to pad. A caller who needs a special rendering still has the constructor.

One limit deserves a comment. If a reading passes through a double first, the conversion to decimal does not retain trailing zeros, so 12.50 read that way yields "12.5". The helper cannot recover what the double never held, and I would rather document that than guess a precision. A caller with a double also has to convert explicitly, since C# has no implicit conversion from double to decimal, which makes that step visible at the call site.

An absent reading stays with the constructors. The helper takes a plain decimal, so a caller with a nullable one has to decide what text goes with a missing number; inventing an empty or null text here would hide that decision. Codes, labels and units are passed through unchecked, exactly as the integer helpers pass them. The header comment needs to mention the new pair, and both constructor comments should point to the helpers, because those comments are where a reader learns about the independent storage and the reversed order.

Tests should pin both classes under a culture with a comma separator: 12.5m gives "12.5", 1.50m keeps its trailing zero, -0.25m keeps its sign, and a whole number such as 7m gives "7", the same text as the integer helper. They should also check that Value equals the number passed in and that the unit arrives unchanged on a value. The existing integer results deserve one assertion each, so that the two helpers stay in step.

@@ -4,7 +4,8 @@
  * values, histograms and files. Every class except the block, the exam record and the source's
  * optional details takes its data through its constructor and exposes it read-only. The
  * FromInteger helpers on settings and values store an integer both as a decimal and as
- * invariant-culture text.
+ * invariant-culture text; the FromDecimal helpers do the same for a fractional number and keep
+ * its decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// Text and Value are stored independently, and nothing checks that they agree; when value
-        /// is omitted, Value stays null.
+        /// is omitted, Value stays null. FromInteger and FromDecimal take both from one number, so
+        /// there the two always agree.
         /// </summary>
         public DeviceMeasurementSetting(string code, string label, string text, decimal? value = null)
         {
@@ -113,13 +115,28 @@
                 stored.ToString(CultureInfo.InvariantCulture),
                 stored);
         }
+
+        /// <summary>
+        /// With stored = 1.50m, Text is "1.50" and Value is 1.50m; with -0.25m, Text is "-0.25".
+        /// The text shows every decimal place that stored carries, trailing zeros included, and
+        /// is never rounded.
+        /// </summary>
+        public static DeviceMeasurementSetting FromDecimal(string code, string label, decimal stored)
+        {
+            return new DeviceMeasurementSetting(
+                code,
+                label,
+                stored.ToString(CultureInfo.InvariantCulture),
+                stored);
+        }
     }
 
     public sealed class DeviceMeasurementValue
     {
         /// <summary>
         /// The argument order here is value, then text, which is the reverse of the setting
-        /// constructor's text, then value.
+        /// constructor's text, then value. FromInteger and FromDecimal fill both from one number,
+        /// so their callers need not mind the order.
         /// </summary>
         public DeviceMeasurementValue(string code, string label, decimal? value, string text, string unit)
         {
@@ -140,6 +157,21 @@
         /// With stored = 7 and unit "mm", Value is 7m, Text is "7" and Unit is "mm".
         /// </summary>
         public static DeviceMeasurementValue FromInteger(string code, string label, int stored, string unit)
+        {
+            return new DeviceMeasurementValue(
+                code,
+                label,
+                stored,
+                stored.ToString(CultureInfo.InvariantCulture),
+                unit);
+        }
+
+        /// <summary>
+        /// With stored = 12.5m and unit "mm", Value is 12.5m, Text is "12.5" and Unit is "mm". The
+        /// text keeps the decimal places of stored and is never rounded. A decimal converted from
+        /// a double has no trailing zeros, so 12.50 read as a double gives "12.5".
+        /// </summary>
+        public static DeviceMeasurementValue FromDecimal(string code, string label, decimal stored, string unit)
         {
             return new DeviceMeasurementValue(
                 code,
